The multi-bit settings in the second mobile privilege mask are turned into enum values without checking that the enum has a member for the number found. A device or server that sends an unassigned number, for instance in the three-bit session-to-repeat field, leaves the view model holding a value that matches no known option, so whatever displays or compares it has nothing to match. Such a number should read the same as a field whose bits are all clear. This should hold for every enum field decoded this way, while assigned numbers keep decoding as they do today.

The constructor takes each multi-bit field out of the mask with an AND and a right shift and, for all but LoneWorkerCapability, casts the result straight to an enum. That part of the arithmetic is right: 0x380000 masked with 0x180000 and shifted by 19 gives 3. The weak point is the cast. C# accepts any number the underlying type can hold, so nothing asks whether the enum actually has a member for it. The comment on SessionToRepeat even says so: any of the eight raw values lands there, whether or not the enum names it.

This matters because the mask is not made here. ManageContactDeviceInfoViewModel builds this object from a value it handles under a TLV data type and stores it as DevicePrivileges2, so the numbers probably come from a device or server that may be newer than this program. An unnamed value compares unequal to every member, and a control bound to a list of options most likely shows no selection at all. It does not fail at the point of decoding, so the oddity only appears later, away from its cause.

SessionToRepeat is the most exposed, since three bits allow 0 to 7. The two-bit fields have the same gap whenever their enum names fewer than four members, and the present lines guard none of them. I therefore treat all seven alike: ManDownGraceTime, ImBroadcast, Fcm, Jitter, ManDownSensitivity, CarMode and SpeakerBoost share the problem with SessionToRepeat, which really makes eight assignments in all. Fixing only the widest one would leave the rule depending on which field a reader happens to look at.

For the fallback I choose zero. It is what each field already decodes to when its bits are clear, so the rest of the program must already cope with it, and it needs no per-enum decision about a sensible default. Throwing would be worse, because one unassigned number would then cost the user every other setting in the mask. LoneWorkerCapability follows a similar line already: its two-bit field counts only the value 1 as enabled and quietly reads 2 and 3 as false.

I put the check in one private generic method, DecodeField, which takes the mask, the field's mask and the shift. Checking in the property setters instead would also restrict values assigned after decoding, which is a different change and not wanted. Repeating a defined-value test inline eight times would invite one of them to drift. Inside the method, Enum.ToObject builds a value of the right enum type whatever its underlying type is, and Enum.IsDefined then compares like with like; passing the raw ulong directly to IsDefined would throw for an enum with a different underlying type. This needs the System namespace imported.

Take the mask 0x000001C000000000. At present the field shifts down to 7 and SessionToRepeat becomes 7 regardless of the enum. Afterwards it is still 7 if the enum names 7, and 0 if it does not. With 0x0000014000000000 the raw number is 5, and the same rule applies. For 0x400000, ImBroadcast gets raw 2 both before and after as long as 2 is a named member, so every assigned option is unaffected.

Two limits deserve attention. If an enum has no member for zero, the fallback is itself unnamed, but that is no worse than what an empty mask yields now. And IsDefined rejects combinations of members, so none of these enums should be a flags enum; their use as single choices suggests they are not, but that still has to be checked. It is also worth checking whether edited values are encoded again elsewhere, since an unassigned number would then go back as zero.

A test should walk all raw values of every field, expecting the named member where one exists and zero otherwise, with neighbouring bits set to prove they do not leak in. The comments that describe an unchecked cast also have to change, because they would no longer be true.

@@ -2,11 +2,13 @@
  * Turns one 64-bit privilege mask into view-model values, all computed once in the constructor
  * from that mask alone. Single-bit options are tested with HasFlag against MobilePrivileges2 after
  * the mask is reinterpreted as that enum. Two- and three-bit fields between bit 19 and bit 45 are
- * isolated with a mask and a right shift, then cast to their enum types or, in one case, compared
- * with 1. Every editable value goes through a setter that raises OnPropertyChanged only on a real
+ * isolated with a mask and a right shift, then turned into their enum types, with raw values the
+ * enum does not name read as zero, or, in one case, compared with 1. Every editable value goes
+ * through a setter that raises OnPropertyChanged only on a real
  * change, while CarMode and SpeakerBoost are get-only. Nothing here stores the mask or encodes
  * edited values back into one.
  */
+using System;
 using Infrastructure.Common;
 using Infrastructure.Common.Enums;
 
@@ -78,8 +80,8 @@
         }
 
         /// <summary>
-        /// Decoded from bits 38 to 40. An enum cast does not check its input, so any of the eight
-        /// raw values lands here even if the enum names fewer members.
+        /// Decoded from bits 38 to 40. The field can hold eight raw values, and one that the enum
+        /// does not name is read as zero. The setter itself does not check what it is given.
         /// </summary>
         public DeviceSessionToRepeatPrivilege SessionToRepeat
         {
@@ -436,20 +438,22 @@
             DisableAdhocEmergency = ((MobilePrivileges2)(long)bitMask).HasFlag(MobilePrivileges2.DisableAdhocEmergency);
             // Masking before shifting keeps neighbouring fields out of the result. For example,
             // 0x380000 masked with 0x180000 leaves 0x180000, which shifted right by 19 gives 3.
-            ManDownGraceTime = (DeviceManDownGraceTimePrivilege)((bitMask & 0x0000000000180000u) >> 19);
+            // Each raw value is then checked against its enum, and one that the enum does not name
+            // is read as zero. The examples here show the raw values before that check.
+            ManDownGraceTime = DecodeField<DeviceManDownGraceTimePrivilege>(bitMask, 0x0000000000180000u, 19);
             // For example, a mask of 0x400000 gives 0x400000 >> 21 = 2.
-            ImBroadcast = (DeviceImBroadcastPrivilege)((bitMask & 0x0000000000600000u) >> 21);
+            ImBroadcast = DecodeField<DeviceImBroadcastPrivilege>(bitMask, 0x0000000000600000u, 21);
             // For example, a mask of 0x1000000 gives 0x1000000 >> 23 = 2.
-            Fcm = (DeviceFcmPrivilege)((bitMask & 0x0000000001800000u) >> 23);
-            Jitter = (DeviceJitterPrivilege)((bitMask & 0x0000000006000000u) >> 25);
-            ManDownSensitivity = (DeviceManDownSensitivityPrivilege)((bitMask & 0x0000000018000000u) >> 27);
+            Fcm = DecodeField<DeviceFcmPrivilege>(bitMask, 0x0000000001800000u, 23);
+            Jitter = DecodeField<DeviceJitterPrivilege>(bitMask, 0x0000000006000000u, 25);
+            ManDownSensitivity = DecodeField<DeviceManDownSensitivityPrivilege>(bitMask, 0x0000000018000000u, 27);
             // For example, a mask of 0x20000000 gives 0x20000000 >> 29 = 1. Assigning a get-only
             // auto-property is allowed here only because this is the constructor.
-            CarMode = (DeviceCarModePrivilege)((bitMask & 0x0000000060000000u) >> 29);
+            CarMode = DecodeField<DeviceCarModePrivilege>(bitMask, 0x0000000060000000u, 29);
             // Bits 35 and 36 give a value from 0 to 3. For example, 0x0000001000000000 gives 2.
-            SpeakerBoost = (SpeakerBoostCount)((bitMask & 0x0000001800000000) >> 35);
+            SpeakerBoost = DecodeField<SpeakerBoostCount>(bitMask, 0x0000001800000000, 35);
             // Bits 38 to 40 give a value from 0 to 7. For example, 0x0000014000000000 gives 5.
-            SessionToRepeat = (DeviceSessionToRepeatPrivilege)((bitMask & 0x000001C000000000) >> 38);
+            SessionToRepeat = DecodeField<DeviceSessionToRepeatPrivilege>(bitMask, 0x000001C000000000, 38);
             // Bits 44 and 45 form a two-bit field, and only the value 1 counts as enabled. The
             // values 2 and 3 read as false.
             LoneWorkerCapability = ((bitMask & 0x0000300000000000u) >> 44) == 1;
@@ -459,5 +463,18 @@
             IsAgc = ((MobilePrivileges2)(long)bitMask).HasFlag(MobilePrivileges2.IsAgc);
             IsNoiseSuppression = ((MobilePrivileges2)(long)bitMask).HasFlag(MobilePrivileges2.IsNoiseSuppression);
         }
+
+        /// <summary>
+        /// Reads one multi-bit field as an enum value. A raw value that the enum does not name is
+        /// read as zero, the same as a field whose bits are all clear.
+        /// </summary>
+        private static TEnum DecodeField<TEnum>(ulong bitMask, ulong fieldMask, int shift)
+            where TEnum : struct
+        {
+            // ToObject gives a value of the enum's own type, which IsDefined accepts whatever the
+            // underlying type is. A raw ulong would make it throw for most enums.
+            object value = Enum.ToObject(typeof(TEnum), (bitMask & fieldMask) >> shift);
+            return Enum.IsDefined(typeof(TEnum), value) ? (TEnum)value : default(TEnum);
+        }
     }
 }
